The carrier card shows account setup, calling and refill instructions as one block of text in a single font. The headings look exactly like the steps, so a customer who only wants to refill has to read through everything to find the right line. The block also has a fixed height, so any wording that wraps further than expected is cut off. Each of the three topics should stand out under a bold heading, with room for all of its steps however they wrap. Correct "you account" to "your account" in both places, and leave the liability notice where it is.

At present the constructor calls InitializeComponent and then assigns one long concatenated string to label2. That string holds three topics: initializing the account, placing a call and replenishing. The only things that separate them are an empty line and a heading sentence ending in a colon. A Label draws all of its text in one font, and label2 has regular Arial at 8.25 points, so a heading carries no more weight than the step below it. That is the cause of the poor readability, and no change to the string alone can cure it.

The second weakness is the size. label2 sits at (24, 96) and is 488 by 160 pixels whatever its text needs. The string has ten lines before wrapping, two of them empty. The step about the pass code is long enough that it probably wraps at that width, and the first dialing step may do so too. A label does not grow by itself here, so anything past 160 pixels simply disappears, and the first thing lost would be the refill step at the bottom. I don't claim that it overflows today, only that nothing prevents it once somebody adds or lengthens a step.

So each topic needs at least two labels, one bold for the heading and one regular for the steps. The direct route would be to declare six labels in InitializeComponent with hand-picked coordinates. I decide against it because it multiplies the existing problem: there would be six guessed heights instead of one, and a longer step in the first topic would mean moving every label after it by hand. A rich text box could mix fonts in one control, but it brings focus, selection and borders into a card that otherwise uses plain labels for this text, and I would have to check how the shared template treats such a control.

Instead I keep the wording as data and derive the labels from it. The sections table has one array per topic, with the heading as the first element and the steps after it. The constructor walks the table from top to bottom, and AddSectionLabel creates one label, gives it the height its text measures, and returns the position just beneath it. Since each label starts where the previous one ended, plus a fixed gap between topics, the positions cannot drift away from the text. A fourth topic becomes one more array, and an extra step becomes one more string.

Measuring needs a Graphics object. The obvious source is CreateGraphics on the card, but that forces the window handle into existence inside the constructor, before the card has a parent. I prefer a one-pixel Bitmap with Graphics.FromImage, which does not touch the control at all. Both objects are released as soon as the loop is done. I also avoid putting the layout off until a load event, because a card that is only rendered to paper might never raise one, and today the text is complete when the constructor returns.

MeasureString takes the layout width and returns the wrapped height as a float, so I round it up; truncating could shave off the last row of pixels. The same SectionWidth is used for measuring and for the label itself, because measuring at one width and drawing at another would make the wrap count wrong. One assumption remains: the labels draw with GDI+, as MeasureString does. That is the default unless the application opts into the other text renderer, so it probably holds, but it is worth checking where the program starts up.

Take the calling topic as an example. Now its heading "To Place Call:" is a line in the middle of label2, in the same regular font as the dialing step after it. With the table, "To Place Call:" becomes the text of a bold label, and the label below it reads "* Dial the area code and telephone number you want to call and press send." The asterisk is no longer stored with each step; the join puts it before the first step and after each line break, so the bullets look as they do now.

For the positions, suppose a one-line label measures 15 pixels and the setup steps measure 65. The first heading goes at 96, its steps at 111, and they end at 176. With the gap of 8, the calling heading goes at 184 and its step at 199, then the refill heading lands at 222 and its step at 237, ending at 252. That stays inside the area label2 covers today, which ends at 256, and well above the notice at 280. Those heights are assumed for illustration; the real ones come from the font at run time.

The stack has no upper bound, and I accept that. If the wording ever grows a good deal, it could reach the notice at 280. Moving label3 down to follow the stack is possible, but the height available on the template would have to be checked first, and the notice is meant to stay where it is. Today's wording probably leaves enough room, so I leave that alone.

Stacking order deserves a thought because the template's own labels share this surface. label2 is the last entry in the AddRange call, which places it at the back. The new labels are added after InitializeComponent has returned, so they also go behind everything already there, and nothing that shows over the instruction area now becomes covered. The two fonts are created once and shared by the labels, and they must not be disposed in the constructor because the labels keep drawing with them.

Removing label2 should affect nobody else, since the field is private. Its creation, its property block and its place in AddRange go together, and the comments that describe it have to follow, including the one that places label3 relative to it. The wording otherwise stays as it is apart from the two corrections and the trailing spaces at some line ends, which a reader never sees.

A test can construct the card and inspect its Controls. It should find three bold labels carrying the three headings, each followed by a regular label whose top equals the heading's bottom. It should also check that every step starts with an asterisk, that "you account" appears nowhere, that each label is at least as tall as its measured text, and that label3 is still at (24, 280) with the last section ending above it.

@@ -1,8 +1,8 @@
 /*
- * Builds one carrier's PIN card on the shared base template with two labels: label2 for account
- * setup, calling and refill steps, and label3 for the liability notice. InitializeComponent
- * creates both labels, sets the title and logo placement and loads the logo. The constructor then
- * fills label2, while label3's text is fixed in InitializeComponent.
+ * Builds one carrier's PIN card on the shared base template: headed sections for account setup,
+ * calling and refill steps, and label3 for the liability notice. InitializeComponent creates
+ * label3 with its fixed text, sets the title and logo placement and loads the logo. The
+ * constructor then stacks the sections, giving each label the height its text needs.
  */
 using System;
 using System.Drawing;
@@ -14,28 +14,61 @@
 	public class PinCardViewPagePlus : QUAVIRA.CellularPinProvider.aPinCardViewTemplateControl
 	{
 		/// <summary>
-		/// Arial 8.25 pt at (24, 96), sized 488 by 160, and its text is assigned only in the
-		/// constructor.
-		/// </summary>
-		private System.Windows.Forms.Label label2;
-		/// <summary>
-		/// Sits at (24, 280), below label2, in a single strip 24 pixels high.
+		/// Sits at (24, 280), below the instruction sections, in a single strip 24 pixels high.
 		/// </summary>
 		private System.Windows.Forms.Label label3;
 		private System.ComponentModel.IContainer components;
 
+		private const int SectionLeft = 24;
+		private const int SectionTop = 96;
+		private const int SectionWidth = 488;
+		private const int SectionGap = 8;
+		/// <summary>
+		/// One entry per section, in display order: the heading first, then its steps.
+		/// </summary>
+		private static readonly string[][] sections = new string[][] {
+			new string[] {"To initialize your account (and make your first call):",
+						"Dial the area code and telephone number you want to call and press send. Follow the voice prompts.",
+						"The last 4 digits of your first pin will be your pass code. Please retain this Pass Code to replenish your account in the future.",
+						"For customer service please call 1-877-359-6695."},
+			new string[] {"To Place Call:",
+						"Dial the area code and telephone number you want to call and press send."},
+			new string[] {"To Replenish Your Account:",
+						"Dial #REP (#737) or 1-877-359-6695 from your phone and follow the voice prompts."}};
+
 		public PinCardViewPagePlus()
 		{
-			// Both labels are null before this call, so the label2 assignment must follow it.
+			// The sections are added after this call, so they stay behind the other controls.
 			InitializeComponent();
-			label2.Text = "To initialize you account (and make your first call): "+Environment.NewLine+
-						"* Dial the area code and telephone number you want to call and press send. Follow the voice prompts. "+Environment.NewLine+
-						"* The last 4 digits of your first pin will be your pass code. Please retain this Pass Code to replenish you account in the future."+Environment.NewLine+
-						"* For customer service please call 1-877-359-6695."+Environment.NewLine+Environment.NewLine+
-						"To Place Call:"+Environment.NewLine+
-						"* Dial the area code and telephone number you want to call and press send."+Environment.NewLine+Environment.NewLine+
-						"To Replenish Your Account:"+Environment.NewLine+
-						"* Dial #REP (#737) or 1-877-359-6695 from your phone and follow the voice prompts.";
+			Font stepFont = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
+			Font headingFont = new Font(stepFont, FontStyle.Bold);
+			int top = SectionTop;
+			// Measuring on a bitmap avoids creating the window handle in the constructor.
+			using (Bitmap surface = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(surface))
+			{
+				foreach (string[] section in sections)
+				{
+					string steps = "* "+String.Join(Environment.NewLine+"* ", section, 1, section.Length - 1);
+					top = AddSectionLabel(g, headingFont, section[0], top);
+					top = AddSectionLabel(g, stepFont, steps, top) + SectionGap;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a label just tall enough for the wrapped text and returns the y position below it.
+		/// </summary>
+		private int AddSectionLabel(Graphics g, Font font, string text, int top)
+		{
+			int height = (int)Math.Ceiling(g.MeasureString(text, font, SectionWidth).Height);
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Font = font;
+			label.Location = new Point(SectionLeft, top);
+			label.Size = new Size(SectionWidth, height);
+			label.Text = text;
+			this.Controls.Add(label);
+			return top + height;
 		}
 		
 		/// <summary> 
@@ -60,7 +93,6 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PinCardViewPagePlus));
-			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -73,14 +105,6 @@
 			this.logo.Image = ((System.Drawing.Bitmap)(resources.GetObject("logo.Image")));
 			this.logo.Location = new System.Drawing.Point(400, 24);
 			this.logo.Size = new System.Drawing.Size(120, 64);
-			// 
-			// label2
-			// 
-			this.label2.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.label2.Location = new System.Drawing.Point(24, 96);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(488, 160);
-			this.label2.TabIndex = 31;
 			// 
 			// label3
 			// 
@@ -105,8 +129,7 @@
 																		  this.lblAmount,
 																		  this.lblPin,
 																		  this.lblTitle,
-																		  this.label3,
-																		  this.label2});
+																		  this.label3});
 			this.Name = "PinCardViewPagePlus";
 			this.ResumeLayout(false);
 
